Reading a workbook back always takes the bidder, the buyer and, in a full import, the project name from its sheets. Whoever sent the workbook out and gets it back filled in has no way to accept the bidder's entries while keeping their own buyer details and project name as exported. Code that creates the reader should be able to choose which of these three are taken from the workbook; whatever is left out must keep its exported state. Callers that make no choice must get the same import as today, and a meaningless choice should be rejected immediately.

The reader restores the exported project and then lays the content of the sheets over it. For the header data, meaning bidder, buyer and project name, that overlay is unconditional. ReadBidderAndBuyerInformation assigns the bidder and passes the project information to the buyer reader without asking anything, and a full import always calls ReadAndUpdateProjectName. The only choice the constructor offers is shouldReadNewElements, which is about something else.

That is awkward for the obvious round trip. One side exports a specification, the other fills in the workbook and sends it back. The receiving side wants the prices and the bidder, but its own address and project name are already right in the exported project. If someone has retyped or emptied those cells, the import probably carries that over, and a caller has to copy the old values aside beforehand, which is hard because the exported project only exists inside this class.

The choice therefore has to be made here, before the overlay happens. I want one rule that is easy to state: a part that is not taken over keeps the state it has in the exported project. It spares me from inventing a meaning for each part, and it tells me where the present code works against it.

The buyer is the simple case. The sheet content goes into the project information through a single call, so leaving that call out leaves whatever the payload delivered. The project name is equally simple, since the whole method can be skipped.

The bidder is less simple, and it is the trap in this change. ClearProjectData sets Bidder to null on every specification, which is harmless today because the sheet reader supplies a new one afterwards. If I only skipped the reading, the result would be a project with no bidder at all, neither the exported one nor the entered one. So the clearing must depend on the same choice as the reading: the exported bidder is dropped only when another is going to replace it.

For the shape of the option I consider three more booleans on the constructor. With shouldReadNewElements already there, a call would end in a row of true and false that nobody can read. A flags enumeration says the same thing in one argument and combines naturally, so I add ExcelHeaderParts with Bidder, Buyer and ProjectName, plus None and All. It is internal like the reader itself, and it can live next to it because nothing else needs it yet.

I also think about offering the calculation and overview sheets as parts. I leave them out on purpose. They carry the prices that are the point of the import, and the two readers probably depend on each other's results, so omitting one could give a half-priced project. The header parts are independent of the prices, and that is what makes the rule above safe to promise.

The new constructor parameter comes last and defaults to All. The existing caller creates the reader with the workbook, the key callback, the new-elements switch and the cancellation token, then calls ReadExcel on it directly. That call compiles as it stands and gets All, so every header part check I introduce is true for it and the same steps run in the same order. The consequence is that the choice is only available to code inside the assembly for now; passing it through from the outer entry point is a separate step.

Take a workbook whose exported project has the buyer Town Works and the name Lot 7, returned with the buyer cell reading Town and the name reading Lot 7 revised. In a full import under the present lines both readers run, so the result presumably has Town and Lot 7 revised. With ExcelHeaderParts.Bidder the new lines read only the bidder: the buyer reader is not called, the name method is not called, and the project keeps Town Works and Lot 7. With no argument, the outcome is what it is today.

The second example is the reverse choice. With Buyer | ProjectName, the exported bidder survives ClearProjectData because the loop does not run, and ReadBidderAndBuyerInformation does not assign over it. If the exported project has no bidder, the value is still null, which is correct under the rule. The combination None skips both sides, and then I do not create a PartyInformationReader at all, so the import asks nothing of that reader for data the caller does not want.

An enumeration argument can hold bits that mean nothing. The value 8 is such a case: masked with the complement of All, which is 7, it leaves 8, and the constructor throws an ArgumentOutOfRangeException for headerPartsToRead. For 0 through 7 the mask leaves 0 and construction goes on. Rejecting it in the constructor fits the null checks that are already there and fails before any decryption is attempted, where silently ignoring the bit would import less than the caller believes.

Two interactions deserve to be written down in the comments. The project name is only read in a full import, so the ProjectName part has no effect when shouldReadNewElements is false; I keep that gate and add the new condition inside it. The name method also names a specification that has neither name nor description, and when the name is left out such a specification stays unnamed. I considered filling it from the kept project name, but that would alter exported data the caller has just asked to keep.

One thing still has to be checked outside this class. The buyer reader receives the complete project information and not only a buyer object. If it also writes something like the name, then Buyer without ProjectName would not be as clean as the rule says. I expect it to touch buyer fields only, as its method name suggests, but a test should settle that rather than my reading of a name.

Tests should run one workbook, whose header cells differ from the exported values, through the default, None, Bidder alone and Buyer | ProjectName, and compare all three header values each time. The bidder under None and under Buyer | ProjectName is the most important assertion, because it is the one that fails if the clearing is forgotten. Beyond that I would pin the default against an explicit All, the exception for 8, and ProjectName having no effect when new elements are not read.

@@ -12,6 +12,40 @@
 namespace Dravitia.AVA.Converter.Excel.Version01.Reader
 {
     /// <summary>
+    /// The parts of the project header that can be taken over from the sheets of a workbook.
+    /// A part that is not taken over keeps the state it has in the exported project.
+    /// </summary>
+    [Flags]
+    internal enum ExcelHeaderParts
+    {
+        /// <summary>
+        /// Nothing is taken over, the exported header is kept as it is
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The bidder of the service specification
+        /// </summary>
+        Bidder = 1,
+
+        /// <summary>
+        /// The buyer in the project information
+        /// </summary>
+        Buyer = 2,
+
+        /// <summary>
+        /// The name of the project. It is only read in a full import, so this part has no
+        /// effect when new elements are not read.
+        /// </summary>
+        ProjectName = 4,
+
+        /// <summary>
+        /// The whole header is taken over
+        /// </summary>
+        All = Bidder | Buyer | ProjectName
+    }
+
+    /// <summary>
     /// Re-imports a workbook written by the exporter. The order of steps matters: the project is
     /// decrypted first, reduced to one specification, cleared of prices, and only then are the
     /// sheets read back into it.
@@ -21,18 +55,41 @@
         private readonly XLWorkbook _excelDocument;
         private readonly Func<string, string> _getDecryptionKeyByTrackingIdentifier;
         private readonly bool _shouldReadNewElements;
+        private readonly ExcelHeaderParts _headerPartsToRead;
         private string _decryptionKey;
         private Project _readProject;
         private ProjectItemAccessor _projectItemAccessor;
         private IXLWorksheet _configWorksheet;
         private readonly CancellationToken _cancellationToken;
 
-        public ExcelReader(XLWorkbook excelDocument, Func<string, string> getDecryptionKeyByTrackingIdentifier, bool shouldReadNewElements, CancellationToken cancellationToken)
+        /// <summary>
+        /// Prepares the import of a single workbook
+        /// </summary>
+        /// <param name="excelDocument">The workbook written by the exporter</param>
+        /// <param name="getDecryptionKeyByTrackingIdentifier">Returns the decryption key that belongs to a tracking identifier</param>
+        /// <param name="shouldReadNewElements">Whether this is a full import that also reads new elements</param>
+        /// <param name="cancellationToken">Cancels the import</param>
+        /// <param name="headerPartsToRead">
+        /// The header parts that are taken over from the sheets. All others keep their exported state.
+        /// </param>
+        public ExcelReader(XLWorkbook excelDocument,
+            Func<string, string> getDecryptionKeyByTrackingIdentifier,
+            bool shouldReadNewElements,
+            CancellationToken cancellationToken,
+            ExcelHeaderParts headerPartsToRead = ExcelHeaderParts.All)
         {
             _excelDocument = excelDocument ?? throw new ArgumentNullException(nameof(excelDocument));
             _getDecryptionKeyByTrackingIdentifier = getDecryptionKeyByTrackingIdentifier ?? throw new ArgumentNullException(nameof(getDecryptionKeyByTrackingIdentifier));
+
+            // Bits outside of the known parts would otherwise be ignored silently
+            if ((headerPartsToRead & ~ExcelHeaderParts.All) != ExcelHeaderParts.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerPartsToRead));
+            }
+
             _shouldReadNewElements = shouldReadNewElements;
             _cancellationToken = cancellationToken;
+            _headerPartsToRead = headerPartsToRead;
         }
 
         /// <summary>
@@ -80,7 +137,11 @@
             // and some additional items should be available now
             if (_shouldReadNewElements)
             {
-                ReadAndUpdateProjectName();
+                // The exported name is kept if the caller doesn't want the one from the workbook
+                if (ShouldReadHeaderPart(ExcelHeaderParts.ProjectName))
+                {
+                    ReadAndUpdateProjectName();
+                }
 
                 // It's possible that the imported Excel file doesn't yet have item numbers or quantities
                 // In this case, they have to default to some value or calculation can't be achieved
@@ -176,16 +237,42 @@
         }
 
         /// <summary>
-        /// Triggers read-operations for the Excel sheets containing bidder and buyer information
+        /// Triggers read-operations for the Excel sheets containing bidder and buyer information,
+        /// as far as these parts should be taken over from the workbook
         /// </summary>
         private void ReadBidderAndBuyerInformation()
         {
+            bool shouldReadBidder = ShouldReadHeaderPart(ExcelHeaderParts.Bidder);
+            bool shouldReadBuyer = ShouldReadHeaderPart(ExcelHeaderParts.Buyer);
+
+            // Without any party to read, there's no need for the reader
+            if (!shouldReadBidder && !shouldReadBuyer)
+            {
+                return;
+            }
+
             PartyInformationReader partyInformationReader = new PartyInformationReader(_excelDocument);
 
-            _readProject.ServiceSpecifications.First().Bidder =
-                partyInformationReader.ReadBidderInformation();
-
-            partyInformationReader.ReadBuyerInformation(_readProject.ProjectInformation);
+            if (shouldReadBidder)
+            {
+                _readProject.ServiceSpecifications.First().Bidder =
+                    partyInformationReader.ReadBidderInformation();
+            }
+
+            if (shouldReadBuyer)
+            {
+                partyInformationReader.ReadBuyerInformation(_readProject.ProjectInformation);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given part of the header should be taken over from the workbook
+        /// </summary>
+        /// <param name="headerPart">A single header part</param>
+        /// <returns>False if the exported state of this part must be kept</returns>
+        private bool ShouldReadHeaderPart(ExcelHeaderParts headerPart)
+        {
+            return (_headerPartsToRead & headerPart) == headerPart;
         }
 
         /// <summary>
@@ -256,12 +343,22 @@
                 _readProject.ProjectInformation.PriceComponents.Add(string.Empty);
             }
 
-            foreach (ServiceSpecification specification in _readProject.ServiceSpecifications)
-            {
-                specification.Bidder = null;
-            }
-        }
-
+            // The exported bidder is only dropped when the one from the workbook replaces it.
+            // Otherwise, the project would end up without any bidder.
+            if (ShouldReadHeaderPart(ExcelHeaderParts.Bidder))
+            {
+                foreach (ServiceSpecification specification in _readProject.ServiceSpecifications)
+                {
+                    specification.Bidder = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the exported project name with the one from the workbook, unless that is blank.
+        /// A service specification with neither name nor description is named after it as well, so
+        /// it stays unnamed when the project name is not taken over.
+        /// </summary>
         private void ReadAndUpdateProjectName()
         {
             // The sheet named in Config!B5 holds the project name in B2.
